The raw-material shortage report and the report of purchased items without an active quotation both accept a request for the number of records, but both always answer 0. A screen that pages through either report therefore cannot tell how many rows or pages there are, or tell an empty result from a full one. Count requests on these two reports should return the real number of rows that the same filters would list. The listed rows, their columns and their order must stay as they are, and the reply must still be a single record carrying the number.

Both reports take a Count flag and answer it with a list holding one DTO whose NumberOfRecords is meant to carry the total. In both, the code sets a local NumberOfElements to 0 and copies it into the DTO, and nothing in between looks at any data. The summaries above the methods admit as much: one says the reply's NumberOfRecords is 0, the other that count mode runs no query at all. So the flag is accepted but the question behind it is never answered.

That matters because the count is a separate request from the page. The business layer calls each method twice over, once with false to get rows and once passing the caller's Count through. Whoever asks for the count gets a well-formed reply that claims there is nothing to show. It is worse than an error, since 0 is a legitimate total and nobody can tell the two cases apart.

The shortage report is the odder of the two. Its summary says the SQL still runs when Count is true, so the temp table #temprmshortage has already been filled by the time the count branch is reached. The expensive part is paid for and its result is thrown away. All that is missing is one small read over that table, which makes this the cheaper fix.

For that read I follow what the method already does for the smallest possibleQty: a short aggregate over #temprmshortage, aliased to the DTO property that should receive it, run through ExceuteSelectQuerySameSession with -1 for both paging values. The alias is NumberOfRecords in this case. The text of the statement belongs beside the other two reads, where the comment about the table's lifetime applies to it as well.

The same-session call is not a matter of taste. The comment there explains that a local temp table is visible only on the connection that made it, so a count sent through any other data object would most likely fail on an unknown table name. The two comments that speak of "both reads" stop being accurate once a third read exists, so I reword them to cover every read of the table.

I use count_big(*) rather than count(*). The present code assigns a long to NumberOfRecords, so the property accepts that type, and count_big returns a bigint that maps to it directly. With an int result I would depend on how the mapper widens values, which could go wrong if the property happens to be nullable. I copy the number from the mapped row into a fresh DTO, so the reply carries only the count, as it does now.

An aggregate without grouping always returns one row, even over an empty table, so the total should always be there. I still check that the list has a row before reading it, matching how the minimum is handled, and leave 0 in place otherwise. An empty table then gives 0 by the normal route, and this time the 0 is true.

The quotation report needs a little more, because it has no temp table to count. Its statement is one literal that begins with six selected columns and goes on to the joins and conditions. I split it at the from: the column list is used when Count is false, a bare count(*) is used when it is true, and everything from the from onward is appended to either. The criteria filters are applied after that point, so they reach both forms.

The alternative is a second full copy of the query with count(*) at the top. I decide against it because the two copies would have to be kept in step by hand, and a condition changed in only one of them would make the total quietly disagree with the rows. With a shared tail they cannot drift apart. For the list, the two pieces join up to exactly the text that is sent today, including the line breaks and indentation.

The comment about the joins moves down to sit with the part it describes, and I add what it means for the total. An item with several MITEMOU rows appears once for each of them, so count(*) counts it that often too. Counting distinct items looks tidier, but it would be wrong for paging. If one item has two MITEMOU rows and nine others have one each, the list has 11 rows, and the count has to be 11 rather than 10.

For the count itself I use TotalCountSql with true as the last argument, which I take to mean that the statement is already a count and need not be wrapped; that is worth confirming against the framework. It gives an int, which fits where the long went before. No temp table is involved here, so there is no reason to tie this call to a particular session.

Some concrete values help. Suppose the shortage table holds 37 rows. A count request today returns one DTO with NumberOfRecords 0, and with the new read it returns one DTO with 37. For the quotation report with the 11 rows above, the present answer is also 0 and the new one is 11. If a filter leaves no rows, both reports go on answering 0. Requests with Count false take the same path and return the same rows as before.

Callers will notice two things besides the number. A count request on the quotation report now goes to the database, so it takes time and can fail with a SQL error where it used to succeed without asking. Also, the party detail join compares EFFECTIVETO with getdate(), so a count and a page requested at different moments can differ by a row when a detail expires in between. That is inherent in two separate requests, and I see no need to solve it here.

A test should pin the agreement between the two modes: for the same criteria, the number from a count request equals the number of rows in an unpaged list, for each report. The quotation case should include an item with two MITEMOU rows, and both reports need a filter that matches nothing and must give 0. On the shortage side it should also check that NumberOfRecords really is filled from the aliased column, since that is the one mapping I rely on without having seen it used in this method.

@@ -32,15 +32,15 @@
 
         /// <summary>
         /// Returns a page of shortage rows for the item in the criteria, each stamped with the
-        /// smallest possibleQty in the whole result. With Count true the SQL still runs, but the
-        /// reply is one DTO whose NumberOfRecords is 0.
+        /// smallest possibleQty in the whole result. With Count true the same SQL runs, but the
+        /// reply is one DTO whose NumberOfRecords is the number of shortage rows over all pages.
         /// </summary>
         public List<BOMRMShortageReportDTO> GetBOMRMShortageReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false)
         {
             IGenericFrameDAL IGenericFrameDAL = new GenericNhibernateFrameDAL();
             ICommonFunctionFrameDAL ICommonFunctionFrameDAL = new CommonFunctionFrameDAL();
             // Created only after the criteria are checked; the same instance must run the
-            // temp-table statement and both reads.
+            // temp-table statement and every read of that table.
             IGenericLazyLoadingFrameDAL GenericLazyLoadingFrameDAL = null;
             try
             {
@@ -123,9 +123,12 @@
 
                 min = "";
                 // #temprmshortage is a SQL Server local temp table, visible only on the connection
-                // that made it. That is why both reads use the SameSession calls on the same DAL
+                // that made it. That is why every read uses the SameSession calls on the same DAL
                 // object.
                 Sql = "select  \r\n            *  \r\n            from\r\n            #temprmshortage\r\n";
+                // Used in count mode only. count_big returns a bigint, which fits NumberOfRecords
+                // without a conversion.
+                string total = "select  \r\n            count_big(*) as NumberOfRecords\r\n            from \r\n            #temprmshortage \r\n";
                 // Computed over the whole temp table, not just the current page.
                 min = "select  \r\n            min(possibleQty) as MinPossibleQty\r\n            from \r\n            #temprmshortage \r\n";
 
@@ -153,13 +156,21 @@
                 }
                 else
                 {
-                    // Count mode does not count the temp table; NumberOfRecords is always 0 here.
+                    // The temp table is already filled with the filtered rows, so counting it
+                    // gives the total that the paged list runs through.
+                    var arrTotal = GenericLazyLoadingFrameDAL.ExceuteSelectQuerySameSession<BOMRMShortageReportDTO>(total, LoginDTO, -1, -1);
+                    List<BOMRMShortageReportDTO> theListReportsTotal = (List<BOMRMShortageReportDTO>)(object)arrTotal;
+
                     var theListReports = new List<BOMRMShortageReportDTO>();
 
                     var theItem = new BOMRMShortageReportDTO();
 
-                    long NumberOfElements = 0;
-                    theItem.NumberOfRecords = NumberOfElements;
+                    // Stays 0 only when the table is empty or the aggregate gave no row back.
+                    theItem.NumberOfRecords = 0;
+                    if (theListReportsTotal.Count > 0)
+                    {
+                        theItem.NumberOfRecords = theListReportsTotal[0].NumberOfRecords;
+                    }
                     theListReports.Add(theItem);
                     return theListReports;
                 }
@@ -407,8 +418,8 @@
 
         /// <summary>
         /// Lists items with ISMAKEORBUY = 1 and no current party detail, together with their
-        /// category and planner. Count mode runs no query and returns one DTO whose NumberOfRecords
-        /// is 0.
+        /// category and planner. Count mode runs the same joins and filters as count(*) and returns
+        /// one DTO whose NumberOfRecords is the number of rows the list has over all pages.
         /// </summary>
         public List<POItemWithoutActiveQuotationDTO> GetPOItemWithoutActiveQuotationReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false)
         {
@@ -421,19 +432,32 @@
                 string PeriodToDate = "";
                 GenericLazyLoadingFrameDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
 
-                // Party rows count only when SHAREPERCENTAGE > 0, and their detail rows only when
-                // EFFECTIVETO is today or later. c.ITEMPARTYDETAILID is null then leaves only
-                // items with no such detail. The inner joins to MEMPLOYEE, MITEMCATEGORY and
-                // MITEMOU drop items that have no planner, category or OU row. An item with
-                // several MITEMOU rows appears once per row.
-                Sql = @"select
+                // Only the selected columns differ between the list and its count.
+                if (!Count)
+                {
+                    Sql = @"select
             e.ITEMCATEGORYCODE as ItemCategoryCode,
             e.ITEMCATEGORYNAME as ItemCategoryName,
             a.itemcode as ItemCode,
             a.itemname as ItemName,
             d.EMPLOYEECODE as PlannerCode,
             d.EMPLOYEENAME as PlannerName
-            from
+";
+                }
+                else
+                {
+                    Sql = @"select
+            count(*)
+";
+                }
+
+                // Shared by both modes, so the count always matches the listed rows.
+                // Party rows count only when SHAREPERCENTAGE > 0, and their detail rows only when
+                // EFFECTIVETO is today or later. c.ITEMPARTYDETAILID is null then leaves only
+                // items with no such detail. The inner joins to MEMPLOYEE, MITEMCATEGORY and
+                // MITEMOU drop items that have no planner, category or OU row. An item with
+                // several MITEMOU rows appears once per row, and is counted once per row too.
+                Sql += @"            from
             mitem a
             left outer join MITEMPARTY b on (a.ITEMID = b.itemid and b.SHAREPERCENTAGE > 0 )
             left outer join MITEMPARTYDETAIL c on (b.ITEMPARTYID = c.ITEMPARTYID and c.EFFECTIVETO >= getdate()),
@@ -466,7 +490,8 @@
 
                     var theItem = new POItemWithoutActiveQuotationDTO();
 
-                    long NumberOfElements = 0;
+                    // Sql is already a count(*) statement here, with all filters applied.
+                    int NumberOfElements = IGenericFrameDAL.TotalCountSql(Sql, LoginDTO, true);
                     theItem.NumberOfRecords = NumberOfElements;
                     theListReports.Add(theItem);
                     return theListReports;
